The client can report how many live objects still belong to a TelephonyServer, but only as a single total. When that total stays above zero, nobody can tell what is keeping it there: channel resources, conferences or something else. Add a way to get the same count broken down by object type, both as a type-to-count table and as a short readable line that fits in a trace or log entry. The breakdown must follow exactly the rules of the existing total, so the two never disagree. The existing count must behave as it does now.

The registry keeps a weak reference to every ClientObject and counts them in GetObjectCount. That method takes the lock on s_WeakClientObjects, resets GetObjectCountCount, stores the requested server in GetObjectCountTelephonyServer, and runs CountObjectsHeldByTelephonyServer over the list. The callback reads Target once and skips collected entries. It also skips TelephonyServer instances and disposed objects. It counts an object only when its TelephonyServer is non-null and equal to the requested one. The result is one integer.

TelephonyServer calls GetObjectCount(this), probably to decide whether it still has dependent objects. When the number is not zero, the integer says nothing about which kinds of object are still alive. The registry is the only place that can answer that, because it owns the list through which live client objects are enumerated. So the breakdown belongs here, next to the existing count.

I want two public entry points. GetObjectCountsByType returns a Dictionary<string, int> that maps a type name to how many matching objects of that type exist. DescribeObjectCounts turns that table into one line such as "ChannelResource=2, Conference=1". The dictionary suits callers that want to act on the numbers. The string suits the common case of writing it to Trace or to the server's log.

The main risk is drift. If the breakdown repeats the filtering by hand, a later change to one copy leaves the breakdown and the total reporting different populations. So I pull the rule into one private predicate, IsHeldByTelephonyServer(ClientObject, TelephonyServer). It returns false for a null object, for a TelephonyServer, and for a disposed object. Otherwise it returns the same non-null-and-Equals test the callback uses now. CountObjectsHeldByTelephonyServer keeps its public signature, still reads Target once into a local, and only increments GetObjectCountCount when the predicate says yes. I place the predicate beside FindReclaimed, the other small per-entry rule on the registry.

I considered building the breakdown on the pattern GetObjectCount already uses. That would mean a static dictionary field that the ForEach callback fills while the lock is held. It works only because every writer holds the lock, and it leaves the last result sitting in a public static between calls. For a method that returns a collection, a local dictionary filled in a plain foreach inside the lock is simpler and cannot leak state across calls. I leave GetObjectCount itself on its current pattern. Its public static fields may be read elsewhere, and nothing in this task needs them to change.

Taking the same lock matters for the same reason the constructor and Clean take it. List enumeration fails if another thread adds a WeakClientObject during the scan. Holding the lock for the whole foreach gives the same guarantee the total count has. The dictionary is local and is returned after the lock is released, so callers never touch shared state.

I key the table by clientObject.GetType().Name, the runtime type rather than a declared one. A subclass of a resource therefore shows up under its own name. For diagnosing leftovers that is more useful than folding everything into a base class. I use the short name and not the full name so the line stays readable in a log. Within this client namespace a clash between two short names is unlikely, but it would only merge their counts and could never lose an object. Counting uses TryGetValue, which leaves the out value at zero when the key is missing, and then stores count + 1. Each object therefore adds exactly one.

Take one example registry. It holds a live TelephonyServer ts, two undisposed ChannelResource objects on ts, one undisposed Conference on ts, one disposed ChannelResource on ts, and one entry whose target has been collected. Under the present lines GetObjectCount(ts) returns 3. The server itself is excluded by the type test, the disposed resource by IsDisposed, and the dead entry by the null Target. Under the new lines GetObjectCount(ts) still returns 3, because the predicate applies the same three exclusions in the same spirit. GetObjectCountsByType(ts) returns ChannelResource mapped to 2 and Conference mapped to 1, and DescribeObjectCounts(ts) returns "ChannelResource=2, Conference=1".

Now take a second server ts2 with no dependent objects at all. GetObjectCount(ts2) returns 0 today and after the change. GetObjectCountsByType(ts2) returns an empty dictionary. DescribeObjectCounts(ts2) returns "none" rather than an empty string. In a log line, "objects remaining: none" reads better than a trailing blank, and it shows the call actually ran.

The order of the described line has to be stable. Dictionary enumeration order is not something to promise, and two log lines for the same state should look the same so they can be compared. So I copy the keys into a List<string>, sort them with StringComparer.Ordinal, and emit them in that order. Ordinal comparison avoids any dependence on the current culture. The StringBuilder needs System.Text, so that import comes in as well.

Passing null as the server behaves as GetObjectCount does today. The predicate calls clientObject.TelephonyServer.Equals(null) on a non-null TelephonyServer. That is probably false, assuming TelephonyServer does not override Equals in a surprising way, so nothing is counted and the breakdown is empty. I do not add a special case, because that would make the two methods disagree for a null argument.

The class summary and the GetObjectCount comment have to reflect the change. The class comment currently describes enumeration for counting and pinging. I extend it to say the counts can also be broken down by type. The GetObjectCount comment gains a sentence saying the same rule decides the breakdown, so a reader changing one knows the other follows. The comment inside CountObjectsHeldByTelephonyServer about reading Target once stays true and stays in place. The ping path is untouched: FindTelephonyServers, PingAction and s_NextPingGroup do exactly what they did.

A test should build a registry with the mix from the first example and check three things. GetObjectCount and the sum of the values from GetObjectCountsByType must both equal 3 for ts. The dictionary must hold exactly the two expected keys with counts 2 and 1. DescribeObjectCounts must return the sorted line. It should also check that a server with no dependents yields an empty dictionary and the text "none". Finally, disposing one more ChannelResource should drop both the total and the ChannelResource entry by one, which shows the shared predicate keeps them in step.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VoiceElements.Client
 {
@@ -10,7 +11,8 @@
     /// <summary>
     /// Registry of weak references to every ClientObject built with one. Holding them weakly lets
     /// the objects be collected while the live ones can still be enumerated here for counting and
-    /// pinging.
+    /// pinging. Counts per TelephonyServer can also be broken down by object type, to show which
+    /// kinds of object are still held.
     /// </summary>
     class WeakClientObject : WeakReference
     {
@@ -39,6 +41,28 @@
             return !weakClientObject.IsAlive;
         }
 
+        /// <summary>
+        /// The single rule for whether an object counts as held by a TelephonyServer: it must be
+        /// live, not a TelephonyServer itself, not disposed, and its TelephonyServer must equal the
+        /// given one. Shared by the total count and the per-type breakdown so the two always agree.
+        /// </summary>
+        private static bool IsHeldByTelephonyServer(ClientObject clientObject, TelephonyServer telephonyServer)
+        {
+            if (clientObject == null)
+            {
+                return false;
+            }
+            if (clientObject is TelephonyServer)
+            {
+                return false;
+            }
+            if (clientObject.IsDisposed)
+            {
+                return false;
+            }
+            return clientObject.TelephonyServer != null && clientObject.TelephonyServer.Equals(telephonyServer);
+        }
+
         public static void Clean()
         {
             lock (s_WeakClientObjects)
@@ -55,7 +79,8 @@
         /// <summary>
         /// Counts live, undisposed objects whose TelephonyServer equals the given one;
         /// TelephonyServer instances themselves are never counted. The static fields carry state
-        /// into the ForEach callback and are only written while the lock is held.
+        /// into the ForEach callback and are only written while the lock is held. The same rule
+        /// decides which objects appear in GetObjectCountsByType.
         /// </summary>
         public static int GetObjectCount(TelephonyServer telephonyServer)
         {
@@ -77,18 +102,63 @@
             {
                 return;
             }
-            TelephonyServer telephonyServer = clientObject as TelephonyServer;
-            if (telephonyServer == null)
-            {
-                if (clientObject.IsDisposed)
-                {
-                    return;
-                }
-                if (clientObject.TelephonyServer != null && clientObject.TelephonyServer.Equals(GetObjectCountTelephonyServer))
-                {
-                    GetObjectCountCount++;
-                }
-            }
+            if (IsHeldByTelephonyServer(clientObject, GetObjectCountTelephonyServer))
+            {
+                GetObjectCountCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the same objects as GetObjectCount, grouped by the short name of their runtime
+        /// type. The values always sum to what GetObjectCount returns for the same registry state.
+        /// </summary>
+        public static Dictionary<string, int> GetObjectCountsByType(TelephonyServer telephonyServer)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            lock (s_WeakClientObjects)
+            {
+                foreach (WeakClientObject weakClientObject in s_WeakClientObjects)
+                {
+                    // Target is read once, as in CountObjectsHeldByTelephonyServer.
+                    ClientObject clientObject = (ClientObject)weakClientObject.Target;
+                    if (!IsHeldByTelephonyServer(clientObject, telephonyServer))
+                    {
+                        continue;
+                    }
+                    string typeName = clientObject.GetType().Name;
+                    int count;
+                    counts.TryGetValue(typeName, out count);
+                    counts[typeName] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the per-type counts as one line, e.g. "ChannelResource=2, Conference=1", with
+        /// type names in ordinal order, or "none" when no objects are held.
+        /// </summary>
+        public static string DescribeObjectCounts(TelephonyServer telephonyServer)
+        {
+            Dictionary<string, int> counts = GetObjectCountsByType(telephonyServer);
+            if (counts.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> typeNames = new List<string>(counts.Keys);
+            typeNames.Sort(StringComparer.Ordinal);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string typeName in typeNames)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(typeName).Append('=').Append(counts[typeName]);
+            }
+            return sb.ToString();
         }
 
         public static List<TelephonyServer> s_NextPingGroup = new List<TelephonyServer>();
